When TopRadiusFactor is above 1, the 3D cone draws its side wrong. The two caps get different sizes, but the side is drawn as a straight tube as wide as the smaller cap, so it never reaches the larger one. This happens with the spike up and with the spike down.

The side should meet both caps for every ratio and either direction. Cones with a factor of 1 or less must look as they do today. The drawing code should also name each end for what it is, because the present crossed naming hides this mistake.

The drawing routine turns TopRadiusFactor into two scales, koefBottom and koefTop, with the larger one always 1. From these it builds two cross-section rectangles, draws a cap at each end, and draws the side as a polar polygon given a starting rectangle, a height and a taper. The caps come out right for every factor. The side does not.

The cause is that the side's starting plane is picked by SpikeDirection alone. With the spike up it starts at the base with rBottom and a taper of koefBottom; otherwise it starts at the top plane with rTop and a taper of koefTop. That is sound only when the starting end is the wider one, because then the starting scale is 1 and the other scale is also the ratio between the ends.

Take a radius of 20, a depth of 10, the spike up and a factor of 2. Today koefBottom is 1 and koefTop is 0.5, so rBottom is 20 by 10 and rTop is 40 by 20. The side starts from the 20 by 10 rectangle with a taper of 1. Those are the same rectangle and taper that a plain cylinder of radius 10 and depth 5 gets, while the top cap has radius 20. Whatever the polygon call does inside, it cannot tell the two shapes apart, so one of them has to be wrong.

Turning the same cone down does not help. The scales swap to koefBottom 0.5 and koefTop 1, so rTop becomes the 20 by 10 rectangle, and the side starts there with a taper of 1. The base cap is 40 by 20 and the side again fails to reach it.

The naming makes this hard to notice. rBottom is built from koefTop and rTop from koefBottom, and a comment has to warn that later calls depend on the crossed pairing. The comment on the swap says a downward spike puts the narrower end at the bottom, which is false for a factor above 1: there the swap moves the wider end down. I want bottom to mean the bottom everywhere before I touch the side.

So each end becomes a small ConeEnd value holding its element, centre, plane axis, scale and cross-section. The scales are bottomScale and topScale, and each one feeds the end it names. For a factor of 0.5 with the spike up, the bottom is 1 and the top is 0.5; for a factor of 2, the bottom is 0.5 and the top is 1. The swap for Down stays, since exchanging the ends is what that direction already does.

The side then always starts from the wider end. In the factor 2 example with the spike up, it starts at the top plane with the x axis reversed, a 40 by 20 section and a taper of 0.5. With the spike down, it starts at the base with the normal x axis, the same section and the same taper. In both cases the far end shrinks to 20 by 10, which is the size of the narrow cap.

The smaller alternative is to keep the starting plane and pass the true ratio, which would be 2 in this example. I prefer not to. The present lines never pass a taper above 1, so I would be relying on the device accepting a value it has not been given from here, and that would have to be checked first. Starting at the wider end uses only the two plane set-ups the code already has, with tapers from 0 to 1.

Equal ends need a rule, because neither is wider. At a factor of 1 the present code starts from the base for Up and from the top otherwise. I keep exactly that choice for the tie, so a cylinder gets the same plane, rectangle and taper as before, and a gradient or texture on it has no reason to shift.

For factors below 1, the wider end is the one SpikeDirection already selects. With radius 20, depth 10, factor 0.5 and the spike up, the side starts from the base with a 40 by 20 rectangle and a taper of 0.5, both today and afterwards. With the spike down it starts from the top plane with the same rectangle and taper, again as today. A factor of 0 still gives a taper of 0, and the cap with zero scale is still skipped.

The drawing order also has to survive. Today a two-pass loop compares indices: hidden caps come in the first pass, bottom before top, then the side, and caps facing the observer come in the second. Since the side only ever belongs to the first pass, the loop is a roundabout way of writing three steps. I write those steps out in the same order, and both visibility checks are still made before anything is drawn. The zero-height condition on the side stays as it is.

The cap code is written twice today and differs only in rectangle, plane and element, so one helper taking a ConeEnd covers both. It asks for the fill of that end, fits it to the section, sets the plane and draws the sector with the same arguments. The side gets its own helper, because choosing the wider end is the one real decision left and deserves to be readable by itself.

One thing needs a look on screen. A flared cone with the spike up now draws its side in the reversed plane, which until now only the other direction used. A vertical gradient on the side probably runs there as it does for downward cones of factor 1 or less, and whether that agrees with the cap colours still has to be checked. I do not adjust the fill here, since the solid fix is the geometry and guessing at the gradient could disturb cones that are drawn correctly.

A test should record what the device receives for factors 0, 0.5, 1 and 2 in both directions. For each one, the side's starting rectangle must equal the cap section at its starting plane, and that rectangle scaled by the taper must equal the other end's section. Factors of 1 or less should also be pinned to their present arguments, and the order of hidden caps, side and visible caps should be asserted. The comments on the factor and the direction need to state what values above 1 mean, because the old wording stops at the cylinder and the point.

@@ -17,11 +17,33 @@
             Side
         }
 
+        /// <summary>
+        /// A flat end of the cone: its plane, its scale (1 at the wider end) and its cross-section.
+        /// </summary>
+        private struct ConeEnd
+        {
+            public readonly ConeElements Element;
+            public readonly Vector3d Center;
+            public readonly Vector3d PlaneOz;
+            public readonly float Scale;
+            public readonly RectangleF Section;
+
+            public ConeEnd(ConeElements element, Vector3d center, Vector3d planeOz, float radius, float depth, float scale)
+            {
+                Element = element;
+                Center = center;
+                PlaneOz = planeOz;
+                Scale = scale;
+                Section = new RectangleF(-radius * scale, -depth * scale, 2.0f * radius * scale, 2.0f * depth * scale);
+            }
+        }
+
         private Line lineStyle;
         private Backdrop fillStyle;
         private RectangleF bounds;
         /// <summary>
         /// The ratio of top radius to base radius; 1 draws a cylinder and 0 a point on that end.
+        /// Above 1 the base is the narrower end.
         /// </summary>
         private float topRadiusFactor = 1.0f;
         private float depthFactor = 1.0f;
@@ -56,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the coefficient of the top radius relatively to the base radius
+        /// (above 1 the top is wider than the base)
         /// </summary>
         public float TopRadiusFactor
         {
@@ -88,7 +111,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the spike direction
+        /// Gets or sets the spike direction (Down exchanges the two ends, whichever is narrower)
         /// </summary>
         public SpikeDirections SpikeDirection
         {
@@ -131,79 +154,90 @@
                 center += ox * (bounds.X + radius);
                 center += oy * bounds.Y;
 
-                // Both factors are brought into 0..1 with the larger end at 1, e.g. factor 2 gives
-                // bottom 1 and top 0.5, and factor 0.5 gives bottom 0.5 and top 1.
+                // Both scales are brought into 0..1 with the wider end at 1, e.g. factor 2 gives
+                // bottom 0.5 and top 1, and factor 0.5 gives bottom 1 and top 0.5.
                 bool topLessThanBottom = topRadiusFactor <= 1.0f;
-                float koefBottom = topLessThanBottom ? topRadiusFactor : 1.0f;
-                float koefTop = topLessThanBottom ? 1.0f : 1.0f / topRadiusFactor;
-                // A downward spike swaps the ends so the narrower one is at the bottom.
+                float bottomScale = topLessThanBottom ? 1.0f : 1.0f / topRadiusFactor;
+                float topScale = topLessThanBottom ? topRadiusFactor : 1.0f;
+                // A downward spike turns the cone upside down, so the ends trade scales.
                 if (SpikeDirection == SpikeDirections.Down)
                 {
-                    float temp = koefBottom;
-                    koefBottom = koefTop;
-                    koefTop = temp;
-                }
-
-                // A cap facing the observer gets index 1 and is drawn in the second pass, after
-                // the side drawn in pass 0; a hidden cap is drawn in pass 0, before the side
-                // covers it.
-                int bottomElementIndex = device.IsPlaneOrientedToObserver(center, ox, -oz) ? 1 : 0;
-                int topElementIndex = device.IsPlaneOrientedToObserver(center + oy * height, ox, oz) ? 1 : 0;
-                int sideElementIndex = 0;
-
-                // rBottom uses koefTop and rTop uses koefBottom; the cap and side calls below
-                // depend on this crossed pairing.
-                var rBottom = new RectangleF(-radius * koefTop, -depth * koefTop, 2.0f * radius * koefTop, 2.0f * depth * koefTop);
-                var rTop = new RectangleF(-radius * koefBottom, -depth * koefBottom, 2.0f * radius * koefBottom, 2.0f * depth * koefBottom);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    // A zero-radius cap is skipped because it would be a degenerate ellipse.
-                    if (i == bottomElementIndex && koefTop != 0)
-                    {
-                        Backdrop fill = GetFillStyle(ConeElements.Bottom);
-                        fill.FitToRectangle(rBottom);
-                        device.SetPlane(center, ox, -oz);
-                        device.DrawSector(lineStyle, fill, new PointF(0, 0), 0.0f, 0.0f, rBottom.Width / 2.0f, rBottom.Height / 2.0f, 0.0f, (float)(2.0 * System.Math.PI), false);
-                    }
-
-                    if (i == topElementIndex && koefBottom != 0)
-                    {
-                        Backdrop fill = GetFillStyle(ConeElements.Top);
-                        fill.FitToRectangle(rTop);
-                        device.SetPlane(center + oy * height, ox, oz);
-                        device.DrawSector(lineStyle, fill, new PointF(0, 0), 0.0f, 0.0f, rTop.Width / 2.0f, rTop.Height / 2.0f, 0.0f, (float)(2.0 * System.Math.PI), false);
-                    }
+                    float temp = bottomScale;
+                    bottomScale = topScale;
+                    topScale = temp;
+                }
+
+                // The caps and the side take their planes and sizes from the same two ends.
+                var bottom = new ConeEnd(ConeElements.Bottom, center, -oz, radius, depth, bottomScale);
+                var top = new ConeEnd(ConeElements.Top, center + oy * height, oz, radius, depth, topScale);
+
+                bool bottomFacesObserver = device.IsPlaneOrientedToObserver(bottom.Center, ox, bottom.PlaneOz);
+                bool topFacesObserver = device.IsPlaneOrientedToObserver(top.Center, ox, top.PlaneOz);
+
+                // Hidden caps go first, before the side covers them.
+                if (!bottomFacesObserver)
+                {
+                    DrawCap(device, ox, bottom);
+                }
+                if (!topFacesObserver)
+                {
+                    DrawCap(device, ox, top);
+                }
     
-                    // The side is skipped for zero height.
-                    if (i == sideElementIndex && height >= float.Epsilon)
-                    {
-                        Backdrop fill = GetFillStyle(ConeElements.Side);
-                        fill.FitToRectangle(bounds);
-                        // device, lineStyle, fillStyle, polygon bottom center,
-                        // rBottom and rTop are relative rectangles to the bounds rectangle
-                        // which represent elliptical arcs (with width depth and height bounds.Height and bounds.Width)
-                        // lying in the base and top planes of cylinder correspondingly
-                        // start angle, end angle, koef top
-                        if (SpikeDirection == SpikeDirections.Up)
-                        {
-                            // The side is drawn from the base plane upward, tapering by
-                            // koefBottom.
-                            device.SetPlane(center, ox, oz);
-                            device.DrawPolarPolygon(null, fill, new PointF(0, 0), rBottom, height,
-                                0.0f, (float)(2.0 * System.Math.PI), koefBottom);
-                        }
-                        else
-                        {
-                            // Drawn from the top plane with the x axis reversed, so the taper runs
-                            // downward.
-                            device.SetPlane(center + oy * height, -ox, oz);
-                            device.DrawPolarPolygon(null, fill, new PointF(0, 0), rTop, height,
-                                0.0f, (float)(2.0 * System.Math.PI), koefTop);
-                        }
-                    }
-                }
-            }
+                // The side is skipped for zero height.
+                if (height >= float.Epsilon)
+                {
+                    DrawSide(device, ox, oz, bottom, top, height);
+                }
+
+                // Caps facing the observer go last, over the side.
+                if (bottomFacesObserver)
+                {
+                    DrawCap(device, ox, bottom);
+                }
+                if (topFacesObserver)
+                {
+                    DrawCap(device, ox, top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the cap that closes one end of the cone
+        /// </summary>
+        private void DrawCap(Device device, Vector3d ox, ConeEnd end)
+        {
+            // A zero-radius cap is skipped because it would be a degenerate ellipse.
+            if (end.Scale == 0)
+            {
+                return;
+            }
+
+            Backdrop fill = GetFillStyle(end.Element);
+            fill.FitToRectangle(end.Section);
+            device.SetPlane(end.Center, ox, end.PlaneOz);
+            device.DrawSector(lineStyle, fill, new PointF(0, 0), 0.0f, 0.0f, end.Section.Width / 2.0f, end.Section.Height / 2.0f, 0.0f, (float)(2.0 * System.Math.PI), false);
+        }
+
+        /// <summary>
+        /// Draws the side of the cone between its two ends
+        /// </summary>
+        private void DrawSide(Device device, Vector3d ox, Vector3d oz, ConeEnd bottom, ConeEnd top, float height)
+        {
+            // The side starts from the wider end, whose scale is 1, so the scale of the narrower
+            // end is also the taper. Equal ends leave the choice to the spike direction.
+            bool fromBottom = bottom.Scale == top.Scale
+                ? SpikeDirection == SpikeDirections.Up
+                : bottom.Scale > top.Scale;
+            ConeEnd wide = fromBottom ? bottom : top;
+            ConeEnd narrow = fromBottom ? top : bottom;
+
+            Backdrop fill = GetFillStyle(ConeElements.Side);
+            fill.FitToRectangle(bounds);
+            // From the top plane the x axis is reversed, so the taper runs downward.
+            device.SetPlane(wide.Center, fromBottom ? ox : -ox, oz);
+            device.DrawPolarPolygon(null, fill, new PointF(0, 0), wide.Section, height,
+                0.0f, (float)(2.0 * System.Math.PI), narrow.Scale);
         }
 
         /// <summary>
